The melee tests arm all the player's limbs, but each kill case only ever strikes with one limb. The named wandering citizen is only punched with the right hand, and the gang fighter is only kicked. The left hand reaches a citizen once, but never a gang fighter. If the hand script stopped handling gang members, or the foot script stopped handling a named wanderer, nothing would fail.

Every limb that carries a hit script should be shown to kill both a named citizen and a gang fighter, with the same reward and kill count each time.

The file's header says City puts colliders on both hands, the foot and the toe, but hit scripts only on the two hands and the foot. Those three limbs are the ones whose behaviour matters. The kill cases pair each limb with a fixed target. PunchKillsANamedCitizenAndItStopsWalking sends OnTriggerEnter from RightHand to a "male_citizen" carrying WanderMale. FourKicksKillAGangMemberWhoPaysTwoHundredOnce sends from Foot to a "mafia_fight" fighter. The path-walker case uses LeftHand on a man and Foot on a woman. So nothing sends the hand scripts at a gang fighter, and nothing sends the foot script at a named wanderer. A regression in either pairing would go unnoticed, even though the header promises that the scripts react when any armed limb touches a citizen or a gang member.

The most direct fix is to turn the single-limb facts into theories over the three hit limbs. xUnit's InlineData needs compile-time constants. RightHand, LeftHand and Foot are already const strings on the class, so they can be passed as they are. I don't want a table of limb paths elsewhere; the constants are the table.

For the named citizen, the existing fact already checks everything I want. WanderMale is switched off, the position is frozen where it stood, one kill is counted, money goes from 1000 to 1100, and the body is gone within 5 s. Only the striking limb is hard-wired. I rename the test to say any hit limb kills. It takes a limb parameter and looks the limb up with GameObject.Find(limb) instead of RightHand. The local is renamed from hand to striker so the name doesn't lie when the foot runs. The check that the striking limb's collider is enabled after allanim stays and now applies to each limb. The comment "A single hand hit" becomes "A single hit from any of them". With RightHand the test behaves exactly as today. With Foot it sends from the PlayerFootControl object, and the expectation is still one kill and 1100.

The gang fighter is harder, because FourKicks pins foot-specific numbers. One kick leaves maleHealthBar.size at 0.7, and four kicks kill. I don't know how much a hand hit takes off the bar; it is probably the same 0.3, but I shouldn't assume it. So I keep FourKicks unchanged as the precise foot case and add a separate theory that doesn't depend on the per-hit amount. That theory hits once per frame until the fighter's CharacterController is gone. FourKicks shows that removal is what death does, since it asserts Assert.Null on gang.GetComponent<CharacterController>() after the fourth kick and a second of running.

The loop is capped so a broken script cannot hang the test. I use 50 hits at 0.02 s each, which is one second. That sits well inside the 3.5 s armed window that the arming test pins down, so the limb never goes cold in the middle of the loop. After the loop, Assert.Null on the controller fails clearly if the limb never killed.

To show the reward really is paid once for every limb, the theory then sends two more hits at the dead fighter. It runs a second, and asserts 1200 money, one kill and the "sam_death" clip. Those are the same values FourKicks asserts after the same one-second run.

Take the Foot case as an example. I expect the loop to stop after four hits, as in FourKicks: 1.0 goes to 0.7, then lower, then death, and the money goes from 1000 to 1200. With LeftHand today, nothing in the file covers it at all. Under the new theory it must also end with a removed controller, 1200 and one kill. If the hand script ignored the "mafia_fight" tag, the loop would run all 50 hits, the controller would remain, and the assertion would fail there rather than somewhere confusing later.

Building the gang fighter is six lines inside FourKicks's City lambda: the sam1 citizen with a CharacterController and mafia_bag_gang_fight, and the "trigger" child tagged "mafiatrigger" with a SphereCollider. The new theory needs the same set-up. Copying it would invite drift, so I move it into a GangFighter helper beside Citizen that returns the fighter. FourKicks then calls City(() => gang = GangFighter()) and fetches the trigger with GameObject.Find("Male_Character/sam1/trigger") after the build. The other gang test already looks up a trigger child by path after City returns, so this is the established way to reach it. FourKicks's assertions stay the same.

Money and the kill counter are still set after City returns and before any hit, as the comment in the citizen test explains. The new theory follows the same order rather than folding it into City. That way City's behaviour for the arming test, which sets no money, stays as it is.

The toe has a collider but no hit script, so I leave it out of the theories. Sending it hits would test the absence of a component, not a behaviour. The arming test already covers the toe's collider being switched on and off. The header gets one more sentence saying that each of the three scripted limbs is tried against both a named citizen and a gang fighter. That keeps the file's description true of what it now covers.

Edge cases to watch: the citizen theory still runs the full 5 s removal for each limb, which only triples an existing case. In the gang theory, the two hits after death land while the body still exists, because FourKicks shows he is still there a second after his fourth kick, and our extra hits come a few frames after removal. Each theory case starts from Host.Reset inside City, so the limbs don't share state.

@@ -3,7 +3,8 @@
  * toe colliders, the hit scripts react when an armed limb touches a citizen or a gang member, and
  * each kill adds money and counts in gamehandle.citizen_kill. A gang fighter's trigger sends him
  * at the player, and his hand costs the player health. City builds the rig with colliders on both
- * hands, the foot and the toe, but hit scripts only on the hands and the foot.
+ * hands, the foot and the toe, but hit scripts only on the hands and the foot. Each of those
+ * three limbs is tried against both a named citizen and a gang fighter.
  */
 using UnityEngine;
 using Xunit;
@@ -55,8 +56,23 @@
 		return c;
 	}
 
-	[Fact]
-	public void PunchKillsANamedCitizenAndItStopsWalking()
+	// A gang fighter, sam1, with his trigger child tagged "mafiatrigger".
+	static GameObject GangFighter()
+	{
+		GameObject gang = Citizen("Male_Character/sam1", "mafia_fight");
+		gang.AddComponent<CharacterController>();
+		gang.AddComponent<mafia_bag_gang_fight>();
+		GameObject trigger = Scene.Make("Male_Character/sam1/trigger");
+		trigger.tag = "mafiatrigger";
+		trigger.AddComponent<SphereCollider>();
+		return gang;
+	}
+
+	[Theory]
+	[InlineData(RightHand)]
+	[InlineData(LeftHand)]
+	[InlineData(Foot)]
+	public void AnyHitLimbKillsANamedCitizenAndItStopsWalking(string limb)
 	{
 		GameObject citizen = null;
 		PlayerAnimationControl punch = City(() =>
@@ -74,14 +90,14 @@
 		Assert.NotEqual(new Vector3(0, 0, 1), walked);
 
 		punch.allanim();
-		GameObject hand = GameObject.Find(RightHand);
-		Assert.True(hand.GetComponent<Collider>().enabled);
-		Host.Send(hand, "OnTriggerEnter", citizen.GetComponent<Collider>());
+		GameObject striker = GameObject.Find(limb);
+		Assert.True(striker.GetComponent<Collider>().enabled);
+		Host.Send(striker, "OnTriggerEnter", citizen.GetComponent<Collider>());
 		Host.Run(0.5f);
 
 		Assert.False(citizen.GetComponent<WanderMale>().enabled);
-		// A single hand hit stops the wanderer where it stood, counts one kill and raises money
-		// from 1000 to 1100.
+		// A single hit from any of them stops the wanderer where it stood, counts one kill and
+		// raises money from 1000 to 1100.
 		Assert.Equal(walked, citizen.transform.position);
 		Assert.Equal(1, gamehandle.citizen_kill);
 		Assert.Equal(1100, PlayerPrefs.GetInt("Total_Money"));
@@ -129,16 +145,9 @@
 	[Fact]
 	public void FourKicksKillAGangMemberWhoPaysTwoHundredOnce()
 	{
-		GameObject gang = null, trigger = null;
-		PlayerAnimationControl punch = City(() =>
-		{
-			gang = Citizen("Male_Character/sam1", "mafia_fight");
-			gang.AddComponent<CharacterController>();
-			gang.AddComponent<mafia_bag_gang_fight>();
-			trigger = Scene.Make("Male_Character/sam1/trigger");
-			trigger.tag = "mafiatrigger";
-			trigger.AddComponent<SphereCollider>();
-		});
+		GameObject gang = null;
+		PlayerAnimationControl punch = City(() => gang = GangFighter());
+		GameObject trigger = GameObject.Find("Male_Character/sam1/trigger");
 		var fight = gang.GetComponent<mafia_bag_gang_fight>();
 		PlayerPrefs.SetInt("Total_Money", 1000);
 		gamehandle.citizen_kill = 0;
@@ -164,6 +173,36 @@
 		Assert.False(gang);
 	}
 
+	[Theory]
+	[InlineData(RightHand)]
+	[InlineData(LeftHand)]
+	[InlineData(Foot)]
+	public void AnyHitLimbKillsAGangMemberWhoPaysTwoHundredOnce(string limb)
+	{
+		GameObject gang = null;
+		PlayerAnimationControl punch = City(() => gang = GangFighter());
+		PlayerPrefs.SetInt("Total_Money", 1000);
+		gamehandle.citizen_kill = 0;
+		GameObject striker = GameObject.Find(limb);
+
+		punch.allanim();
+		// One hit per frame until he loses his CharacterController, at most 50 hits (1 s), well
+		// inside the armed window. The amount each hit takes off the bar is not assumed.
+		for (int hits = 0; hits < 50 && gang.GetComponent<CharacterController>() != null; hits++)
+		{
+			Host.Send(striker, "OnTriggerEnter", gang.GetComponent<Collider>());
+			Host.Step(0.02f);
+		}
+		Assert.Null(gang.GetComponent<CharacterController>());
+		// Two more hits on the dead fighter pay nothing further.
+		for (int i = 0; i < 2; i++) { Host.Send(striker, "OnTriggerEnter", gang.GetComponent<Collider>()); Host.Step(0.02f); }
+		Host.Run(1f);
+
+		Assert.Equal(1200, PlayerPrefs.GetInt("Total_Money"));
+		Assert.Equal(1, gamehandle.citizen_kill);
+		Assert.Equal("sam_death", gang.GetComponent<Animation>().clip);
+	}
+
 	[Fact]
 	public void CitizensOffTheWanderListsStopTheirPathWalk()
 	{
